The barcode gallery converter only recognises an item whose Tag is a string spelled exactly like the enum member. A Tag holding the BarcodeType value itself is never selected, and choosing it makes the reverse conversion throw. A Tag differing only in case or stray spaces is silently ignored. A numeric string is pushed back as an undefined barcode type. Both directions should accept a Tag given either as the enum value or as its name, ignoring case and surrounding blanks, and agree with each other. A Tag that names no defined barcode type should consistently mean None.

Today the two directions read the Tag in different ways. Convert turns the incoming BarcodeType into a string with ToString and compares it to each item's Tag with string.Equals. That means ordinal, case-sensitive equality against an object, so only a Tag that is itself a string with exactly the member's spelling can ever match. ConvertBack casts the Tag to string and hands it to Enum.TryParse without ignoring case and without checking that the result is a named member. The converter's whole job is mapping between these items and the enum, yet its matching rule is narrow, lives in two places, and is not the same in both.

A few inputs show the gaps. For a gallery item tagged with the string "none" and a source value of BarcodeType.None, Convert compares "None" with "none", finds no match and returns null, so nothing is selected. For an item whose Tag is the boxed value BarcodeType.None, Convert again returns null, because a string never equals a boxed enum. Selecting that item makes ConvertBack throw InvalidCastException at the string cast. For a Tag of "42", Enum.TryParse succeeds and ConvertBack pushes (BarcodeType)42 into the source, a value with no name. A Tag that fails to parse leaves b at whatever TryParse writes on failure, which is default(BarcodeType). The comment claims that is None, which only holds if None is the zero member, probably but not certainly so.

I want one private helper that resolves a Tag to a BarcodeType, used by both directions, so they cannot drift apart again. It accepts a boxed BarcodeType as is. It parses a string case-insensitively after trimming. It then requires the result to be a defined member, because Enum.TryParse accepts any numeric string and a cast accepts any integer. If any of this fails, it reports false and yields BarcodeType.None explicitly instead of relying on the enum's zero value. Convert then compares resolved types rather than strings, and ConvertBack simply takes what the helper gives.

I considered a smaller fix, calling TryParse with ignoreCase in ConvertBack and using string.Equals with OrdinalIgnoreCase in Convert. That still leaves the enum-valued Tag broken and still spreads one rule across two methods. I also considered a dictionary built from the gallery, but the gallery arrives fresh on every call through values[1], so there is nothing stable to key a cache on, and the lists are short.

With the new lines, the three examples behave differently. The "none" string tag resolves to None and Convert returns that item. The boxed None tag is selected by Convert, and ConvertBack returns None with the item's Parent instead of throwing. The "42" tag is rejected by the IsDefined check, so ConvertBack yields None and Convert never matches it. An item with a null Tag is still never matched and still maps back to None.

Some behaviour stays as it was on purpose. Convert still throws if values[1] is not a RadGallery, ConvertBack still throws on a null value when reading item.Tag, and ConvertBack still returns the item's Parent as the second element. The comments in both methods have to change: the Convert comment says the Tag must be the enum name as a string, and the ConvertBack comment describes the old parse. I also adjust the class summary to say the matching is by Tag. One risk is that if BarcodeType were a flags enum, IsDefined would reject combined values. Given a gallery of single barcode kinds that is probably not the case, but it is worth checking before relying on it.

A test should pin down several cases. Convert must select an item tagged with the enum value and one tagged with a differently cased or padded name. ConvertBack must return the enum for both tag forms. A numeric string or an unknown name must come back as None and never be selected by Convert. Round-tripping every defined BarcodeType through Convert and ConvertBack should give the same value back whenever the gallery holds a matching item.

@@ -7,7 +7,8 @@
 namespace Valvovo.Printing.UI.Converters
 {
     /// <summary>
-    /// Bidirectional converter from barcode type to gallery item
+    /// Bidirectional converter between a barcode type and the gallery item whose Tag names it.
+    /// A Tag may hold the enum value itself or its name as a string.
     /// </summary>
     internal sealed class BarcodeToGalleryItemConverter : IMultiValueConverter
     {
@@ -27,12 +28,13 @@
             BarcodeType barcodeType = (values[0] is BarcodeType) ? (BarcodeType)values[0] : BarcodeType.None;
             RadGallery barcodesGallery = values[1] as RadGallery;
 
-            string barcodeTag = barcodeType.ToString();
-            // Items are matched on their Tag, which must hold the enum name as a string; values[1]
-            // must be a RadGallery or this throws.
+            // Items are matched on their Tag, which may hold the enum value itself or its name as a
+            // string (case and surrounding blanks ignored); values[1] must be a RadGallery or this
+            // throws.
             foreach (RadGalleryItem item in barcodesGallery.Items)
             {
-                if (barcodeTag.Equals(item.Tag))
+                BarcodeType itemType;
+                if (TryGetBarcodeType(item.Tag, out itemType) && itemType == barcodeType)
                     return item;
             }
             // Returning null leaves the gallery with no selected item when no tag matches.
@@ -50,15 +52,41 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, global::System.Globalization.CultureInfo culture)
         {
             RadGalleryItem item = value as RadGalleryItem;
-            BarcodeType b = BarcodeType.None;
-            // A null value throws here; a Tag that fails to parse leaves the result as None.
-            if (item.Tag != null)
-            {
-                Enum.TryParse<BarcodeType>((string)item.Tag, out b);
-            }
+            BarcodeType b;
+            // A null value throws here; a Tag that names no defined barcode type gives None.
+            TryGetBarcodeType(item.Tag, out b);
             // The gallery is handed back as the second value so the multi-binding keeps both of
             // its sources.
             return new object[] { b, item.Parent };
         }
+
+        /// <summary>
+        /// Resolves the barcode type a gallery item stands for from its Tag.
+        /// </summary>
+        /// <param name="tag">The Tag of a gallery item.</param>
+        /// <param name="barcodeType">The barcode type the tag names, or None.</param>
+        /// <returns>True if the tag names a defined barcode type.</returns>
+        private static bool TryGetBarcodeType(object tag, out BarcodeType barcodeType)
+        {
+            barcodeType = BarcodeType.None;
+            BarcodeType parsed;
+            if (tag is BarcodeType)
+            {
+                parsed = (BarcodeType)tag;
+            }
+            else
+            {
+                string name = tag as string;
+                if (name == null || !Enum.TryParse<BarcodeType>(name.Trim(), true, out parsed))
+                    return false;
+            }
+
+            // Numeric strings and casts yield any integer, so only named members count.
+            if (!Enum.IsDefined(typeof(BarcodeType), parsed))
+                return false;
+
+            barcodeType = parsed;
+            return true;
+        }
     }
 }
